The quest mapping queries in UserBasedFeatureUnlockUtils are hard to read. Each one seeds a result, walks the configured quests by hand and overwrites or appends as it goes, so rules such as "first match wins", "last match wins" or "stop at the maximum" have to be worked out from breaks, nesting and loop bounds. Please make these queries state their rules directly. Ids, order, fallback values and duplicate handling must stay as they are, including a misconfigured first entry still failing. If the configured quest list itself is null, the call may fail with a different exception type.

Five methods here ask simple questions of the same configured list, and each answers with a hand-rolled loop. Three look up values by quest id: the games-played threshold, the toast texts and the funnel number. Two build lists of ids: the quests available now and the quests not yet unlocked. The answers are right, but the rule behind each one is buried in the mechanics of the walk.

The clearest case is the contrast between GetGamesPlayedToShowForQuest and GetQuestFunnelNumber. Both start from a local set to 0, return it when the progression is null, and overwrite it inside a foreach when the id matches. The only difference in shape is a break. Without it the last duplicate wins, and with it the first does. That is a real difference in behaviour resting on one easily overlooked statement, and anyone tidying up could add or drop it by accident.

The available-quests walk is awkward in another way. Its for header carries both the list bound and the MaxActiveQuests cap, and the body nests three conditions deep, with the same Add call in two branches. To learn that a dependent entry needs its predecessor complete while an independent one does not, I have to read both branches and notice that they end the same way.

LINQ fits these questions well, because it has a name for each rule: LastOrDefault, FirstOrDefault, Take, Where. It is in the standard library, so a using directive for System.Linq is the only new dependency. I consider keeping plain loops with early returns instead. That would improve the funnel lookup, but the last-match lookup would need a backwards loop and the capped list would still need a counter, so the rules would stay implicit in exactly the places where they matter most.

The three id lookups also share a filter and a null check. I put both in one private method, GetMappingsForQuest, which returns an empty sequence when no progression is configured and otherwise the entries whose QuestId equals the argument, in list order. Each caller then says only which match it takes and which field it wants. An unconfigured object and an unknown id become the same case, an empty sequence, which suits the present code because both already end in the same fallback.

For the integer lookups the fallback comes for free. Suppose two entries share the id "A", with thresholds 3 and 7. The present loop assigns 3, carries on, assigns 7 and returns 7. The new query selects 3 and 7 and LastOrDefault returns 7. For an id that is absent, the loop returns the initial 0, and LastOrDefault on an empty sequence of integers is also 0. If the same two entries had funnel numbers 10 and 20, the loop would break at 10, and FirstOrDefault gives 10 too.

The toast lookup needs more care, because the default for a string is null while callers get an empty string today. FirstOrDefault on the selected texts would therefore change the result for an unknown quest. Replacing null with an empty string afterwards would be wrong in the other direction: if a matching entry has a null ToastMessage, the present code passes that null through. DefaultIfEmpty(string.Empty) followed by First separates the two situations, since the fallback is used only when nothing matches at all, not when the matched text is null.

That method now runs two short queries, one for each output. Both take the first match from the same list, so the message and the image name come from the same entry, as they do now. I prefer this to fetching the entry once and testing it for null, because such a test assumes the mapping is a reference type, and nothing in these lines settles that. A second pass over a list of configured quests is probably negligible.

For the available quests the order of checks has to survive. The threshold comes first, then the entry's own completion, and the predecessor is consulted only for an entry that passes both and sets IsDependsOnPrevious. Short-circuiting in a single predicate keeps that order. The two branches become one condition: either the entry does not depend on its predecessor, or the predecessor is complete.

The index is the subtle part. The dependency rule reads the entry before this one in the configured list, not the one before it among the survivors. So the whole condition has to sit in the first Where, whose index counts every configured entry. Splitting it into a second Where would renumber the entries. Take A with threshold 0 and already complete, B with threshold 2 and dependent, and C with threshold 3 and independent, with 5 games played and a maximum of 2. Today B is checked at i equal to 1, finds A complete and is added, then C is added, giving B and C. The new query sees B at index 1 as well and gives the same two ids. After a separate filter B would be at index 0 and would read position -1.

Reading position -1 is also what happens now when the first configured entry is marked as dependent and passes the earlier checks. The file already warns about that in a comment, and I keep both the failure and the warning. Quietly treating such an entry as independent would hide a configuration mistake, and that is a separate decision from making the query readable.

Take placed after the filter matches the cap in the for header. With a maximum of 1 in the example above, the present loop adds B and then fails its bound before looking at C, and Take(1) likewise stops asking for entries after B, so no further completion tags are read. A maximum of zero or below yields nothing in both forms. The query runs inside AddRange, so the method still returns an ordinary filled list rather than something that would read tags again on each enumeration. The not-unlocked list follows the same pattern, with only the completion filter.

One difference remains for a badly broken configuration. If the progression object exists but its Quests list is null, the loops throw a NullReferenceException, while the LINQ operators throw an ArgumentNullException. Both are immediate failures, and I see no reason for a caller to tell them apart. The public signatures stay as they are, so the singleton binding of FeatureUnlockUtils to this class is unaffected. The queries allocate small enumerators and delegates, which would matter only if some caller runs them every frame; that is probably not the case, but it is worth checking.

Tests should pin the rules that are now spelled out. For duplicate ids, the threshold comes from the last entry while the funnel number and toast texts come from the first. An unknown id and an unconfigured object give 0 or empty strings, and a matched null toast text stays null. For the available list, I would cover the cap, a dependent entry with its predecessor complete and incomplete, and a dependent entry that follows one already filtered out, since that last case catches any mistake with the index.

@@ -6,6 +6,7 @@
  * The HQ and hero-choice checks pair a completed quest with a user tag still below 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Engine.Data;
 using BravoNor.Identity;
 using BravoNor.Progression;
@@ -34,28 +35,13 @@
         }
 
         /// <summary>
-        /// Every mapping is scanned without breaking, so with duplicate quest ids the last match
-        /// wins. An unknown id gives 0.
+        /// With duplicate quest ids the last match wins. An unknown id gives 0.
         /// </summary>
         public virtual int GetGamesPlayedToShowForQuest(string questId)
         {
-            int gamePlayedToShow = 0;
-
-            if (FeatureUnlockQuestProgression == null)
-            {
-                return gamePlayedToShow;
-            }
-
-            foreach (FeatureUnlockQuestProgression.FeatureUnlockQuestMapping
-                mapping in FeatureUnlockQuestProgression.Quests)
-            {
-                if (mapping.QuestId == questId)
-                {
-                    gamePlayedToShow = mapping.GamesPlayedToShow;
-                }
-            }
-
-            return gamePlayedToShow;
+            return GetMappingsForQuest(questId)
+                .Select(mapping => mapping.GamesPlayedToShow)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -76,33 +62,16 @@
             if (FeatureUnlockQuestProgression.QuestsEnabled)
             {
                 int gamesPlayed = ProgressionUtility.GetCompletedGameCount();
-                for (int i = 0;
-                    i < FeatureUnlockQuestProgression.Quests.Count && availableQuests.Count < FeatureUnlockQuestProgression.MaxActiveQuests;
-                    ++i)
-                {
-                    FeatureUnlockQuestProgression.FeatureUnlockQuestMapping mapping =
-                        FeatureUnlockQuestProgression.Quests[i];
-                    if (mapping.GamesPlayedToShow <= gamesPlayed && !IsFeatureUnlockQuestCompleted(mapping.QuestId))
-                    {
-                        if (mapping.IsDependsOnPrevious)
-                        {
-                            // This reads the entry at i - 1, so the first entry in the list must
-                            // not set IsDependsOnPrevious or the index is out of range.
-                            FeatureUnlockQuestProgression.FeatureUnlockQuestMapping
-                                previousMapping = FeatureUnlockQuestProgression.Quests[i - 1];
-                            // A dependent entry is offered only once its predecessor is
-                            // complete.
-                            if (IsFeatureUnlockQuestCompleted(previousMapping.QuestId))
-                            {
-                                availableQuests.Add(mapping.QuestId);
-                            }
-                        }
-                        else
-                        {
-                            availableQuests.Add(mapping.QuestId);
-                        }
-                    }
-                }
+                // A dependent entry is offered only once its predecessor is complete. The check
+                // reads the configured entry at index - 1, so the first entry in the list must
+                // not set IsDependsOnPrevious or the index is out of range.
+                availableQuests.AddRange(FeatureUnlockQuestProgression.Quests
+                    .Where((mapping, index) => mapping.GamesPlayedToShow <= gamesPlayed
+                        && !IsFeatureUnlockQuestCompleted(mapping.QuestId)
+                        && (!mapping.IsDependsOnPrevious
+                            || IsFeatureUnlockQuestCompleted(FeatureUnlockQuestProgression.Quests[index - 1].QuestId)))
+                    .Select(mapping => mapping.QuestId)
+                    .Take(FeatureUnlockQuestProgression.MaxActiveQuests));
             }
             return availableQuests;
         }
@@ -123,14 +92,9 @@
 
             if (FeatureUnlockQuestProgression.QuestsEnabled)
             {
-                foreach (FeatureUnlockQuestProgression.FeatureUnlockQuestMapping
-                    mapping in FeatureUnlockQuestProgression.Quests)
-                {
-                    if (!IsFeatureUnlockQuestCompleted(mapping.QuestId))
-                    {
-                        notUnlockedQuests.Add(mapping.QuestId);
-                    }
-                }
+                notUnlockedQuests.AddRange(FeatureUnlockQuestProgression.Quests
+                    .Where(mapping => !IsFeatureUnlockQuestCompleted(mapping.QuestId))
+                    .Select(mapping => mapping.QuestId));
             }
             return notUnlockedQuests;
         }
@@ -142,29 +106,19 @@
         }
 
         /// <summary>
-        /// Both outputs start as empty strings, which is what callers get for a missing config or
-        /// an unknown quest. Otherwise the first match wins.
+        /// The first match wins. Both outputs are empty strings for a missing config or an
+        /// unknown quest.
         /// </summary>
         public virtual void GetToastMessageAndImage(string questId, out string toastMessage, out string toastImageName)
         {
-            toastMessage = string.Empty;
-            toastImageName = string.Empty;
-
-            if (FeatureUnlockQuestProgression == null)
-            {
-                return;
-            }
-
-            foreach (FeatureUnlockQuestProgression.FeatureUnlockQuestMapping
-                mapping in FeatureUnlockQuestProgression.Quests)
-            {
-                if (mapping.QuestId == questId)
-                {
-                    toastMessage = mapping.ToastMessage;
-                    toastImageName = mapping.ToastImageName;
-                    break;
-                }
-            }
+            toastMessage = GetMappingsForQuest(questId)
+                .Select(mapping => mapping.ToastMessage)
+                .DefaultIfEmpty(string.Empty)
+                .First();
+            toastImageName = GetMappingsForQuest(questId)
+                .Select(mapping => mapping.ToastImageName)
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
 
         /// <summary>
@@ -173,24 +127,9 @@
         /// </summary>
         public virtual int GetQuestFunnelNumber(string questId)
         {
-            int funnelNumber = 0;
-
-            if (FeatureUnlockQuestProgression == null)
-            {
-                return funnelNumber;
-            }
-
-            foreach (FeatureUnlockQuestProgression.FeatureUnlockQuestMapping
-                mapping in FeatureUnlockQuestProgression.Quests)
-            {
-                if (mapping.QuestId == questId)
-                {
-                    funnelNumber = mapping.FunnelNumber;
-                    break;
-                }
-            }
-
-            return funnelNumber;
+            return GetMappingsForQuest(questId)
+                .Select(mapping => mapping.FunnelNumber)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -281,5 +220,19 @@
         {
             return IsFeatureUnlockQuestCompleted(F_UNLOCK_MULLIGAN);
         }
+
+        /// <summary>
+        /// The entries with the given quest id, in list order. The sequence is empty for an
+        /// unknown id or until a progression is configured.
+        /// </summary>
+        private IEnumerable<FeatureUnlockQuestProgression.FeatureUnlockQuestMapping> GetMappingsForQuest(string questId)
+        {
+            if (FeatureUnlockQuestProgression == null)
+            {
+                return Enumerable.Empty<FeatureUnlockQuestProgression.FeatureUnlockQuestMapping>();
+            }
+
+            return FeatureUnlockQuestProgression.Quests.Where(mapping => mapping.QuestId == questId);
+        }
     }
 }
